The log text for PIS ST lists base, rates and quantity without saying whether the tax is by percentage or by quantity, and it runs the quantity into the next label. It should state the calculation basis, including both or neither, and separate those values, so audits read unambiguously.

The description is built from two formatted strings joined together. The first ends right after `QuantidadeVendida` and the second starts directly with "Aliquota Em Reais", so nothing stands between the number and the label. All four inputs are always printed, zeros included, and the reader has to work out which pair produced `Valor`: `BaseCalculo` with `Aliquota`, or `QuantidadeVendida` with `AliquotaEmReais`.

Take a quantity of 10 at 0,5 with value 5 and zeros elsewhere, under a Brazilian culture. Today the text reads "Base Calculo: 0 Aliquota: 0 Quantidade Vendida: 10Aliquota Em Reais : 0,5" and then the value. With the basis in front and a space at the join, it reads "Forma de Calculo: Quantidade Base Calculo: 0 Aliquota: 0 Quantidade Vendida: 10 Aliquota Em Reais : 0,5", followed by the same value. A base of 100 at 1,65 with no quantity starts with "Forma de Calculo: Percentual" instead.

I could print only the pair in use, but that would hide stray values in the other pair, which are exactly what an audit should expose. So every value stays and the basis is stated alongside. A pair counts as filled when either of its members is greater than zero, so a half-filled record still shows which way it was meant. If both pairs are filled, the text says "Percentual e Quantidade" rather than picking a winner; if neither is, it says "Nao Informada". A negative number does not count as filled, though it still appears in the text. The labels go without accents, like the ones already there.

Only the wording of newly written descriptions changes; loading still returns what `_IDfeItemPisStAdo.Carregar` gives. The text grows a little, so the size of the log description column still has to be checked, as does whether anything parses that text, which I doubt. A test should pin the four basis outcomes, one half-filled pair, and the space before "Aliquota Em Reais".

@@ -141,6 +141,24 @@
         }
 
         /// <summary>
+        /// Forma de cálculo do Pis ST, conforme os valores preenchidos
+        /// </summary>
+        /// <param name="pisst">Dados do Pis ST</param>
+        /// <returns></returns>
+        private String FormaCalculo(DfeItemPisSt pisst)
+        {
+            bool porPercentual = pisst.BaseCalculo > 0 || pisst.Aliquota > 0;
+            bool porQuantidade = pisst.QuantidadeVendida > 0 || pisst.AliquotaEmReais > 0;
+
+            if (porPercentual && porQuantidade)
+            {
+                return "Percentual e Quantidade";
+            }
+
+            return porPercentual ? "Percentual" : porQuantidade ? "Quantidade" : "Nao Informada";
+        }
+
+        /// <summary>
         /// Texto a ser registrado no log
         /// </summary>
         /// <param name="pisst">Dados do Pis ST</param>
@@ -150,11 +168,12 @@
 
             // Only Valor has a fixed format, C2. The other values, including AliquotaEmReais, use
             // their type's default format under the current culture.
-            String str = String.Format("Base Calculo: {0} Aliquota: {1} Quantidade Vendida: {2}",
+            String str = String.Format("Forma de Calculo: {0} ", FormaCalculo(pisst)) +
+                String.Format("Base Calculo: {0} Aliquota: {1} Quantidade Vendida: {2}",
                 pisst.BaseCalculo,
                 pisst.Aliquota,
                 pisst.QuantidadeVendida) +
-                String.Format("Aliquota Em Reais : {0} Valor: {1:C2}",
+                String.Format(" Aliquota Em Reais : {0} Valor: {1:C2}",
                 pisst.AliquotaEmReais,
                 pisst.Valor);
 
